When the grouping dialog closes, nothing records which button it reported or which group came out of it, and a button result that matches no direction passes silently. Make both visible in diagnostic output, so a wrong grouping can be explained; the dialog's results must stay the same.

Once the modal dialog closes, the code collects three values: the dialog result, `Result` into `result1`, and `Button_Result` into `button_result`. Only `button_result` drives the switch, and none of the three is written anywhere. The switch also has no default branch, so a value it does not list falls straight through to `Dispose` with `LrGrp` untouched. I know that callers read `LrGrp` right after the call, and two of them cast it to an int and send it to the device as a channel mode. One of the two writes the group to its own log, but by then nothing shows whether that group came from a button or was simply left over.

I want the evidence where the mapping happens, because that is the only point where the raw button and the resulting group are both known. One trace line before the switch gives the three raw values, a warning in a new default branch marks a result that matches no group, and one line after the switch gives the final `LrGrp`. I use `System.Diagnostics.Trace` rather than the application log that the calling screen uses, since I would have to check whether that log can be reached from this class. I considered having the default branch store `LR_GRP.MAX`, as the cancel case does, but that changes what callers receive and is a separate decision.

Take a cancel, where `Button_Result` is `RIGHT`. Today `LrGrp` becomes `MAX` and no output appears. With the change `LrGrp` is still `MAX`, the first line ends in `Button_Result=RIGHT` and the last reads `[ST050_D01] LrGrp=MAX`. Now take `Button_Result` equal to `BUTTON_RESULT.MAX`, which is probably what remains if the window closes without a button press. Today that leaves no sign at all. Afterwards a warning carries `Button_Result=MAX`, and the closing line shows the value `LrGrp` already held. On a fresh instance that is the enum's zero value, which may well be a real direction; this still has to be checked.

A test with a trace listener attached should pin down that a cancel produces the two plain lines and no warning, and that an unmatched result produces the warning while `LrGrp` keeps its earlier value. The new default branch assigns nothing, so existing callers get the same group as before. The final line comes before `Dispose`, so it is written even if disposing throws.

@@ -52,6 +52,11 @@
                             result = m_Dialog_Message_Type3.ShowDialog(owner);
                             result1 = m_Dialog_Message_Type3.Result;
                             button_result = m_Dialog_Message_Type3.Button_Result;
+                            // Record what the dialog reported before it is mapped, so that a wrong
+                            // group can be traced back to the button.
+                            System.Diagnostics.Trace.WriteLine("[ST050_D01] Dialog closed: DialogResult=" + result
+                                + ", Result=" + result1
+                                + ", Button_Result=" + button_result);
                             switch (button_result)
                             {
                                 case BUTTON_RESULT.LEFT:
@@ -71,7 +76,17 @@
                                         this.LrGrp = LR_GRP.MAX;
                                         break;
                                     }
+                                default:
+                                    {
+                                        // LrGrp is not assigned here, so callers read whatever value
+                                        // it held before the dialog was shown.
+                                        System.Diagnostics.Trace.TraceWarning("[ST050_D01] No group for Button_Result="
+                                            + button_result + ", LrGrp is left unchanged");
+                                        break;
+                                    }
                             }
+                            // The value that callers read after this method returns.
+                            System.Diagnostics.Trace.WriteLine("[ST050_D01] LrGrp=" + this.LrGrp);
                             // The inner dialog is created only in the constructor, so use a new
                             // instance for each showing.
                             m_Dialog_Message_Type3.Dispose();
